Parsing an empty string as an Alphabet-26 number currently succeeds and yields 0. The format has no zero digit and covers positive integers only, so 0 is not a value any letters can stand for, and a blank input passes for a real number. An empty string should be refused as badly formatted: Parse should throw FormatException, and TryParse should return false with 0 as the number. Null, strings with foreign characters, numbers too large for an int and all valid letter strings must behave as they do now. The documentation comments should state the contract.

The header describes a conversion between positive integers and bijective base-26 letter strings, where A is 1, Z is 26, AA is 27 and there is no zero digit. Parse breaks that contract for one input. Its own comment admits that an empty string passes the character check and returns 0. That is a number the format cannot express, so the caller receives a result that no sequence of letters could have produced.

The cause is how the check and the fold combine. The character check looks for an offending character, and an empty string has none to offer. Execution then reaches var value = 0 and a foreach with nothing to iterate over, so the starting value goes straight out as the answer. Nothing is miscalculated on the way. What is missing is the recognition that an absence of letters differs from a sequence of acceptable ones.

TryParse makes this worse, because its whole purpose is to tell a usable string from an unusable one. For an empty string it gives true with number set to 0, since Parse raises nothing for it to turn into false. Anyone who trusts the boolean and goes on to use the number as a position counted from 1 is then off the bottom of the range. A blank field is probably the most common bad input such a method meets, so this is the case where the boolean matters most.

I put a length check in Parse, directly after the character check, and throw FormatException from it. The type matters. The header says TryParse turns overflow, null and format errors into false, so a format error is already translated, while a plain ArgumentException is not among those kinds and would probably escape from a method that is meant never to throw for bad text. FormatException is also what the neighbouring check throws for strings with foreign characters, and what int.Parse throws for an empty string, so it is the type a C# caller expects.

I considered two other places for the rule. Testing only inside TryParse would repair the boolean but leave Parse returning 0, and the two methods would then disagree about what counts as a number. Testing the result for 0 after the loop would work, because every letter contributes at least 1, but it states the rule indirectly and has the reader work out which input leads there. Asking for the length up front says plainly what is wrong with the input, and the message can say that at least one letter is required.

Some values make the difference concrete. With the present lines, an empty string gives 0 from Parse, and true with 0 from TryParse. With the new lines, Parse throws FormatException and TryParse returns false with 0. The string AA gives 27 both before and after, since its length is 2 and the new condition does not apply. A single space does not reach the new check at all, because the character check above it has already thrown.

This is a visible change for anyone who relies on an empty string meaning 0. Code that calls Parse on optional text will now get an exception and has to test for emptiness first, and code that calls TryParse will take its failure branch. I think that is the right outcome, but callers that feed in user text still have to be checked for it. The comments need to follow as well: the one above the fold describes the old result and would become false, and neither method documents which inputs it refuses, so I spell out the exceptions, the lower bound of 1 and the meaning of false.

A test should pin down that Parse throws FormatException for an empty string and that TryParse returns false with 0 for it. Beside that I want A giving 1 and AA giving 27 to show that short valid strings are unaffected, null still giving ArgumentNullException rather than the new error, and a string of letters far beyond int range still giving OverflowException.

@@ -1,7 +1,9 @@
 /*
  * Converts between positive integers and bijective base-26 letter strings, where A is 1, Z is 26
  * and AA is 27, with no zero digit. FromInt builds the letters right to left, Parse folds them
- * left to right, and TryParse turns Parse's overflow, null and format errors into false.
+ * left to right, and TryParse turns Parse's overflow, null and format errors into false. The
+ * empty string has no letters and would fold to 0, which is not a positive integer, so Parse
+ * treats it as a format error and every value it returns is at least 1.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,13 @@
         /// <summary>
         /// Takes a string in Alphabet-26 format and parses it to an Int
         /// </summary>
+        /// <param name="alphabetBaseNumber">One or more uppercase letters from A to Z</param>
+        /// <returns>The positive number that the letters stand for, never 0</returns>
+        /// <exception cref="ArgumentNullException">The string is null</exception>
+        /// <exception cref="FormatException">
+        /// The string is empty or contains characters outside the 26 uppercase letters
+        /// </exception>
+        /// <exception cref="OverflowException">The number does not fit in an int</exception>
         public static int Parse(string alphabetBaseNumber)
         {
             if (alphabetBaseNumber == null)
@@ -64,8 +73,15 @@
                 throw new FormatException($"'{alphabetBaseNumber}' contains characters outside the 26 uppercase letters");
             }
 
-            // An empty string passes the check and returns 0, and checked makes values beyond int
-            // range throw OverflowException.
+            // An empty string has no character that could fail the check above, yet it holds no
+            // number either. Without this check the fold below would return its starting 0.
+            if (alphabetBaseNumber.Length == 0)
+            {
+                throw new FormatException("an empty string is not a number, at least one letter is required");
+            }
+
+            // There is at least one letter here, so the result is 1 or more, and checked makes
+            // values beyond int range throw OverflowException.
             var value = 0;
             foreach (var c in alphabetBaseNumber)
             {
@@ -80,6 +96,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Takes a string in Alphabet-26 format and tries to parse it to an Int
+        /// </summary>
+        /// <param name="alphabetBaseNumber">The string to parse, which may be null or empty</param>
+        /// <param name="number">The parsed number, or 0 when the string could not be parsed</param>
+        /// <returns>
+        /// True when the string holds a number, in which case number is at least 1. False when it
+        /// is null or empty, has characters outside the 26 uppercase letters or exceeds int range
+        /// </returns>
         public static bool TryParse(string alphabetBaseNumber, out int number)
         {
             try
